The BoostCube and Roboto tests only cover the case where the trigger happens: a boost brings the cube in range, or a Shot hits the Roboto. Nothing checks that these hazards stay inert without that trigger, so a cube that moves on its own, or a Roboto that dies without being hit, would go unnoticed.

The BoostCube test starts an endless run, lets 250 frames pass, then presses Boost. It checks that the cube's velocity goes from (0.00, 0.00, 0.00) to (-600.00, 0.00, 0.00), and that contact with Player removes the cube and sets GameOver=1. The Roboto test fires a Shot at frame 200 and forces a collision with the Roboto. It then checks for the Point 8Bit, Drop sounds, the removed Shot and an active ExplodeFx. Both tests only run the path where the trigger fires. The comment "stays still until a boost brings Player in range" makes a promise about the other path, and no test holds the code to it.

I am adding one companion test next to each of the two. I keep them separate rather than adding more script to the existing tests. Each existing script already carries a collision that ends or changes the state, and mixing the no-trigger case into it would make the frame counts harder to follow. New tests leave every existing check as it is.

For the BoostCube, the new script runs the same 260 frames as the existing test but never presses Boost. It then shows the cube. Today the only BoostCube check at that time runs after a boost and reads (-600.00, 0.00, 0.00). In the new run the last BoostCube line must still read velocity (0.00, 0.00, 0.00), and GameOver=1 must not appear anywhere in the output. Checking the whole output rather than the last prefs line avoids relying on a prefs line being printed when the run did not end. That is probably true, but it is not something this test should depend on.

For the Roboto, the new script fires Special at frame 200 with no collide step. After one frame it shows both the Roboto and the ExplodeFx. The Roboto must still report active True and must never be "unknown object". The ExplodeFx lookup must fail with "unknown object: ExplodeFx(Clone)", which shows that the explosion comes only from a real hit. One frame is short enough that the Shot should not reach the Roboto on its own. This is the same timing the hit test uses before it reads its results.

@@ -21,6 +21,16 @@
 	}
 
 	[Fact]
+	public void BoostCubeStaysStillAndHarmlessWithoutABoost()
+	{
+		// With no boost the Player never comes in range, so the BoostCube keeps a zero velocity
+		// and the run goes on.
+		string output = Play.Endless("frames 260", "show \"BoostCube(Clone)\"");
+		Assert.Contains("velocity (0.00, 0.00, 0.00)", Play.Last(output, "BoostCube(Clone):"));
+		Assert.DoesNotContain("GameOver=1", output);
+	}
+
+	[Fact]
 	public void RobotoJumpsAndAShotDestroysIt()
 	{
 		// At frame 200 the Roboto is moving up at 56. A Shot hitting it plays Point 8Bit then
@@ -31,6 +41,17 @@
 		Assert.Contains("Point 8Bit, Drop", Play.Last(output, "Main Camera:"));
 		Assert.Contains("unknown object: Shot(Clone)", output);
 		Assert.Contains("ExplodeFx(Clone): active True", output);
+	}
+
+	[Fact]
+	public void RobotoSurvivesAShotThatDoesNotHitIt()
+	{
+		// A Shot fired at frame 200 that never touches the Roboto leaves it in place and spawns
+		// no ExplodeFx.
+		string output = Play.Endless("frames 200", "button Special", "frames 1", "show \"Roboto(Clone)\"", "show \"ExplodeFx(Clone)\"");
+		Assert.DoesNotContain("unknown object: Roboto(Clone)", output);
+		Assert.Contains("Roboto(Clone): active True", output);
+		Assert.Contains("unknown object: ExplodeFx(Clone)", output);
 	}
 
 	[Fact]
